Shift timing is judged on the distance to the next shift point as a fraction of the gap between the previous and next points, and the configured ranges are divided by that same gap. The gap therefore adds nothing when it is valid. When it is zero or negative, the car counts as standing on the shift point wherever it is, so it can earn a timing it never reached. Timing should depend only on the real distance and the configured ranges. Valid gaps must give the same timings, and engine RPM must not change. A bad gap should be reported once per update, and no longer on a button press.

The timing judgement compares two quantities that have both been divided by the same number. The distance to the next shift is divided by the world gap between the previous and next action moments, and every threshold is a configured range divided by that same gap. For a positive gap the division cancels out of every comparison, so the gap has no say in the answer. It only makes the thresholds harder to read and ties the result to a value that can be bad.

The bad case is already anticipated. When the gap is zero or less, the compensated distance method logs an error and returns 0, and its own comment says the car is then treated as standing exactly on the shift point. That avoids a division by zero in one place, but the threshold code still divides by the same gap without any check.

Take ordinary values first. The comment beside the thresholds uses a gap of 160 and a triggerable range of 35, which gives an early threshold of 0.219. The good and perfect starts of 0.078 and 0.047 correspond to roughly 12.5 and 7.5 world units. A car 30 units short of the point has a fraction of 0.1875, which is above 0.078 and at most 0.219, so it is Early. In world units, 30 is above 12.5 and at most 35, so it is Early again. A car 40 units short gives 0.25 against 0.219, or 40 against 35, and is None both ways.

Now keep that car 40 units short, but let the gap be 0. The present distance method returns 0. With positive ranges, the good start becomes positive infinity and the passed good limit becomes negative infinity. The perfect limits become NaN, because the sharpening step subtracts one infinity from another. Every comparison with NaN is false, so the chain falls through to the check against the good start, and 0 is at most infinity. The result is Good for a car that is nowhere near the point. Judged in world units, the same car is at 40 against a range of 35 and gets None.

A negative gap goes wrong differently. With a gap of -160 the distance is again 0, but the passed good limit turns positive, at about 0.047. The first check then succeeds and the car is Late. So the same physical position can be Good or Late depending only on how the gap is broken, which tells me the gap should not be in this decision at all.

I considered returning None from the timing method whenever the gap is invalid. That would stop the false Good, but the two action moments being badly spaced does not make the next one's position meaningless. The distance from the tracking point to the next moment is still a plain subtraction, and a player who presses at the right place should get the right timing. Removing the division handles the valid and invalid cases with one rule and no special branch.

The thresholds then become the configured ranges themselves. The triggerable range and the two Start values stay positive, because they lie before the shift point, and the two End values are negated, because they lie after it. The present code gets that sign by dividing by the negative gap, so a direct negation says the same thing more openly. I also want names that state which side of the point each limit is on, since a trailing underscore is all that separates them today.

The tranny sharpening needs no change in its arithmetic. It moves each perfect limit towards the matching good limit by a proportion, and that is linear, so scaling both limits by the gap scales the result equally. With a tranny of 0.5, a perfect start of 7.5 and a good start of 12.5, the sharpened start is 10 units, which is the present fraction of 0.0625 multiplied by 160. The branch for a tranny of 2 or more probably looks only at the sign of the distance, and a positive gap does not alter the sign; with a bad gap it also stops seeing a false zero.

Engine RPM is the one consumer that really wants a fraction, because it expresses progress from one moment to the next. I keep the normalised method for that purpose alone and have it start from the shared raw distance. Its guard stays, so an invalid gap still yields 0 there and the RPM value passed on is what it is today. Only the timing stops going through it.

In the update, the raw and compensated distances have to remain separate. The raw one feeds the current timing and the compensated one feeds the compensated timing. TrackController copies CurrentGearShiftTiming into its track model, so the raw timing has to keep its meaning as well as its name. A button press is judged on the compensated distance, and that stays so. All three judgements then receive world units, and none can be left passing a fraction, because a fraction such as 0.25 measured against a perfect start of 7.5 would be Perfect almost everywhere.

There is one visible side effect in reporting. Today each update asks for both normalised distances, so a bad gap logs the same error twice, and a press logs it once more. With only the RPM path dividing, the error appears once per update and a press adds nothing. The fault is still reported for as long as it lasts, with the same text.

Floating point deserves a mention. At an exact limit, the present code compares two separately rounded quotients, so a car precisely on a boundary could in principle land on either side. Comparing the distance with the configured number directly removes those two roundings. The strict and inclusive comparisons stay as they are, so a car exactly at the perfect start is Perfect and one exactly at the passed good limit is Good, not Late.

Several comments have to follow. The opening description says the handler measures the distance as a fraction, which will only be true of RPM. The summary on the timing method says its parameter is in seconds, which is already wrong because the value is a fraction, so it should say world units and mention that the value turns negative once the point is passed.

A test should fix the bands with a gap of 160: 40 units short is None, 30 is Early, 10 is Good with tranny at 0, 0 is Perfect, and 10 past is Late. Repeating the same positions with gaps of 0 and -160 should give identical timings, which is where the present code fails. A last check should hold RPM at 0.75 for 40 units short with the valid gap, and at 1 when the gap is invalid, outside the countdown.

@@ -1,9 +1,10 @@
 /*
- * Runs gear shifting during a race by measuring how far the car is from the next action moment as
- * a fraction of the gap between the previous and next ones. Setup must be called before Update: it
+ * Runs gear shifting during a race by measuring how far the car is from the next action moment in
+ * world units. Setup must be called before Update: it
  * loads camera shake settings, resets RPM and gear, swaps in the account's current car config and
- * subscribes to the UI shift button message. Each Update turns the raw distance into engine RPM
- * and classifies raw and compensated distances into a timing. A button press or an automatic case
+ * subscribes to the UI shift button message. Each Update turns the raw distance, as a fraction of
+ * the gap between the previous and next action moments, into engine RPM. It also classifies the raw
+ * and compensated world distances into a timing. A button press or an automatic case
  * calls ShiftGear, which adds impact force, advances the gear and publishes messages. Dispose
  * unsubscribes.
  */
@@ -97,17 +98,19 @@
 	{
 		// Raw distance comes from the car bounds centre, compensated distance from
 		// CarModel.CurrentGearShiftPosition.
-		float normalDistance = GetNormalDistancePlayerToNextGearShift();
-		float compensatedNormalDistance = GetCompensatedNormalDistancePlayerToNextGearShift();
-
-		UpdateCarEngineRPM(normalDistance);
+		float distance = GetDistancePlayerToNextGearShift();
+		float compensatedDistance = GetCompensatedDistancePlayerToNextGearShift();
+
+		// Only the RPM needs the distance as a fraction of the gap; timings are judged in world
+		// units.
+		UpdateCarEngineRPM(GetNormalDistancePlayerToNextGearShift());
 
 		if (HasNextGearShift())
 		{
       GearShiftTiming oldGearShiftTiming = CurrentGearShiftTiming;
-			CurrentGearShiftTiming = GetGearShiftTiming(normalDistance);
+			CurrentGearShiftTiming = GetGearShiftTiming(distance);
       GearShiftTiming oldCompensatedGearShiftTiming = CurrentCompensatedGearShiftTiming;
-			CurrentCompensatedGearShiftTiming = GetGearShiftTiming(compensatedNormalDistance);
+			CurrentCompensatedGearShiftTiming = GetGearShiftTiming(compensatedDistance);
 
       // doing somersaults with transmission for high transmission characters.
 			float stat = CarModel.Config.Stats.GetStatValue(StatId.Tranny);
@@ -147,8 +150,8 @@
 	{
 		// Presses are judged on the compensated distance; a None result (outside the triggerable
 		// range) ignores the press.
-		float compensatedNormalDistance = GetCompensatedNormalDistancePlayerToNextGearShift();
-		CurrentGearShiftTiming = GetGearShiftTiming(compensatedNormalDistance);
+		float compensatedDistance = GetCompensatedDistancePlayerToNextGearShift();
+		CurrentGearShiftTiming = GetGearShiftTiming(compensatedDistance);
 
 
 		if (CurrentGearShiftTiming != GearShiftTiming.None)
@@ -216,9 +219,9 @@
 	}
 
 	/// <summary>
-	/// Return what Gear Shift timing has the player "achieved" according to the distance parameter in seconds.
-	/// </summary>
-	/// <param name="distanceToGearShift">Distance that the player has to a Gear Shift (in seconds)</param>
+	/// Return what Gear Shift timing has the player "achieved" according to the distance parameter in world units.
+	/// </summary>
+	/// <param name="distanceToGearShift">Distance that the player has to a Gear Shift (in world units, negative once it is passed)</param>
 	/// <returns>The timing in which the Gear Shift would be triggered</returns>
 	private GearShiftTiming GetGearShiftTiming(float distanceToGearShift)
 	{
@@ -227,21 +230,14 @@
 			return GearShiftTiming.None;
 		}
 
-		float time2normalEarly;
-		float time2normalGood;
-		float time2normalPerfect;
-		float time2normalPerfect_;
-		float time2normalGood_;
-
-		float totalDistance = ActionMomentHandlerModel.GetWorldDistanceBetweenPreviousAndNextActionMoment();
-
-		// Thresholds are config ranges divided by the world gap. With gap 160 and the test data:
-		// early 35/160=0.219, good 0.078, perfect 0.047, perfect_ 5/-160=-0.031, good_ -0.047.
-		time2normalEarly = GearShiftConfig.GearShiftIsTriggerableRange / totalDistance;
-		time2normalGood = GearShiftConfig.GoodReactionRange.Start / totalDistance;
-		time2normalPerfect = GearShiftConfig.PerfectReactionRange.Start / totalDistance;
-		time2normalPerfect_ = GearShiftConfig.PerfectReactionRange.End / -totalDistance;
-		time2normalGood_ = GearShiftConfig.GoodReactionRange.End / -totalDistance;
+		// Thresholds are the config ranges in world units around the shift point: the starts lie
+		// before it and are positive, the ends lie past it and are negated. With the test data
+		// earlyStart is 35 and perfectEnd is -5.
+		float earlyStart = GearShiftConfig.GearShiftIsTriggerableRange;
+		float goodStart = GearShiftConfig.GoodReactionRange.Start;
+		float perfectStart = GearShiftConfig.PerfectReactionRange.Start;
+		float perfectEnd = -GearShiftConfig.PerfectReactionRange.End;
+		float goodEnd = -GearShiftConfig.GoodReactionRange.End;
 
 		float tranny = CarModel.Config.Stats.GetStatValue(StatId.Tranny);
 		if ( tranny >= 2f ) // 2 is the point of really good transmissions
@@ -256,29 +252,29 @@
 		}
 		
 		// Downward stat is bad... here we sharpen if we have a good transmission
-		time2normalPerfect = time2normalPerfect + (time2normalGood-time2normalPerfect)*tranny;
-		time2normalPerfect_ = time2normalPerfect_ + ( time2normalGood_ - time2normalPerfect_ ) * tranny;
-
-		// Bands checked from the passed side upward: below good_ Late, then Good, Perfect, Good,
+		perfectStart = perfectStart + (goodStart - perfectStart) * tranny;
+		perfectEnd = perfectEnd + (goodEnd - perfectEnd) * tranny;
+
+		// Bands checked from the passed side upward: below goodEnd Late, then Good, Perfect, Good,
 		// and Early up to the triggerable range, with None beyond. For example, 0 with tranny 0
 		// gives Perfect.
-		if (distanceToGearShift < time2normalGood_)
+		if (distanceToGearShift < goodEnd)
 		{
 			return GearShiftTiming.Late;
 		}
-		else if (distanceToGearShift < time2normalPerfect_)
+		else if (distanceToGearShift < perfectEnd)
 		{
 			return GearShiftTiming.Good;
 		}
-		else if (distanceToGearShift <= time2normalPerfect)
+		else if (distanceToGearShift <= perfectStart)
 		{
 			return GearShiftTiming.Perfect;
 		}
-		else if (distanceToGearShift <= time2normalGood)
+		else if (distanceToGearShift <= goodStart)
 		{
 			return GearShiftTiming.Good;
 		}
-		else if (distanceToGearShift <= time2normalEarly)
+		else if (distanceToGearShift <= earlyStart)
 		{
 			return GearShiftTiming.Early;
 		}
@@ -286,26 +282,19 @@
 		return GearShiftTiming.None;
 	}
 
-	// normalized distance from 0 (current gear shift with timing, same as GetNormalDistancePlayerToNextGearShift()) 
-	//             to 1 (from current gear-shift to next one with timing)
-	// compensates for distance tracking changes depending on speed (nitros, etc...)
-	private float GetCompensatedNormalDistancePlayerToNextGearShift()
-	{
-		float distanceBetweenPreviousAndNextGearShift = ActionMomentHandlerModel.GetWorldDistanceBetweenPreviousAndNextActionMoment();
-		float distancePlayerToNextGearShift = ActionMomentHandlerModel.GetWorldPositionNextActionMoment() - GetCompensatedWorldPositionGearShiftTrackingPoint();
-
-		if (distanceBetweenPreviousAndNextGearShift <= 0)
-		{
-			Feedback.Error("GearShiftHandler", "Invalid distance between Gear Shifts! (avoiding division by null)");
-			// Returning 0 makes GetGearShiftTiming treat the car as standing exactly on the shift
-			// point.
-			return 0;
-		}
-
-		// Next moment at 500, tracking point at 460, gap 160 gives 40/160=0.25; the value goes
-		// negative once the point is passed.
-		float normalDistancePlayerToNextGearShift = distancePlayerToNextGearShift/distanceBetweenPreviousAndNextGearShift;
-		return normalDistancePlayerToNextGearShift;
+	// world distance from the car position to the next gear shift: 0 exactly on it, negative once
+	// it is passed
+	private float GetDistancePlayerToNextGearShift()
+	{
+		return ActionMomentHandlerModel.GetWorldPositionNextActionMoment() - GetWorldPositionGearShiftTrackingPoint();
+	}
+
+	// same as GetDistancePlayerToNextGearShift(), but compensates for distance tracking changes
+	// depending on speed (nitros, etc...)
+	// Next moment at 500 and tracking point at 460 gives 40.
+	private float GetCompensatedDistancePlayerToNextGearShift()
+	{
+		return ActionMomentHandlerModel.GetWorldPositionNextActionMoment() - GetCompensatedWorldPositionGearShiftTrackingPoint();
 	}
 
 	// 0 means that we are exactly on the next gear shift
@@ -319,11 +308,12 @@
 	private float GetNormalDistancePlayerToNextGearShift()
 	{
 		float distanceBetweenPreviousAndNextGearShift = ActionMomentHandlerModel.GetWorldDistanceBetweenPreviousAndNextActionMoment();
-		float distancePlayerToNextGearShift = ActionMomentHandlerModel.GetWorldPositionNextActionMoment() - GetWorldPositionGearShiftTrackingPoint();
+		float distancePlayerToNextGearShift = GetDistancePlayerToNextGearShift();
 
 		if (distanceBetweenPreviousAndNextGearShift <= 0)
 		{
 			Feedback.Error("GearShiftHandler", "Invalid distance between Gear Shifts! (avoiding division by null)");
+			// Only the engine RPM is affected: it reads 1 while the gap is invalid.
 			return 0;
 		}
 
